The three numeric arc weld settings (velocity, voltage and wire velocity) are read from the process menu with the invariant culture. Anyone entering a value with a decimal comma, as is normal on many European systems, gets the wrong number without any warning: "3,75" becomes 375 because the comma is taken as a thousands separator. For weld parameters this can push a value up by orders of magnitude. Values written with a single decimal comma should be read as the intended number, while text that already parses correctly keeps its current result.

Each of the three numeric getters, GetArcWeldVelocity, GetArcWeldVoltage and GetArcWeldWireVelocity, hands the menu text straight to double.Parse with CultureInfo.InvariantCulture. It does this in both branches: the cached path, which parses on a miss and stores the double, and the uncached path. The comment in GetArcWeldVelocity already states the consequence. "3.75" gives 3.75, but "3,75" gives 375, because the default number styles allow thousands separators and the invariant culture's separator is the comma. Nothing fails, so the bad value is cached and used as if it were correct.

The setters are not the source of the problem. They write with value.ToString(CultureInfo.InvariantCulture), and that never produces a comma. The risky text comes from someone typing into the external menu on a machine where the comma is the decimal separator. I want to accept that input without breaking anything the invariant parse already handles.

Parsing with the current culture is not a good option. Results would then depend on the machine, and the round trip the setters rely on would stop being culture-independent. Forbidding thousands separators with NumberStyles.Float would turn "3,75" into an exception instead of 375. That is safer, but the user still has to retype the value. Instead I add one private helper, ParseMenuNumber, and call it from all six parse sites. If the text contains exactly one comma and no period, the helper swaps the comma for a period. Then it parses with the invariant culture exactly as before. Text with a period, with no comma, or with several commas reaches double.Parse unchanged, so those inputs keep their current behaviour.

The helper checks for null first and passes null through, so double.Parse still throws the same ArgumentNullException as today. Empty text and non-numeric text still throw FormatException from double.Parse. Because those exceptions happen before Cache.SetValueInCache, failures are still never cached, as the summary on GetArcWeldVelocity says. The cached-hit path is unchanged. It still unboxes a double that is now produced by the helper or by a setter.

Some examples with their values. "3,75" currently gives 375 and will give 3.75. "-0,5" currently gives -5 and will give -0.5. "3.75" gives 3.75 both before and after. "1,234.5" contains a period, so it is left alone and gives 1234.5 in both versions. "1,2,3" has more than one comma, so it also keeps its present result. "12" and "1e3" pass through untouched.

There is one input whose result deliberately changes: "1,200". Today it is read as 1200 with a group separator, and with the new rule it becomes 1.2. I accept this trade-off. The setters never write group separators, so a lone comma in this menu is far more likely to be a decimal comma typed by hand than a thousands mark in a velocity or voltage. The comment in GetArcWeldVelocity currently gives the 375 example, which becomes false, so I rewrite it to describe the new reading and the case where the comma is still a group separator. The summary lines elsewhere still hold: parsing still uses the invariant culture, the setter round trip still works, and no range check is added.

Nothing else changes. GetArcWeldDataTypeCommand returns text unparsed, so it is unaffected. The process only registers the menu file by name, and the helper is private, so no signatures change. The cache keys stay the same, and the stored menu format stays invariant-culture text, because the setters do not change.

A test should set menu text "3,75" for each of the three settings and read it with useCache false and with useCache true. Both reads should give 3.75, and the second cached read should return the same value without parsing again. Further cases should check that "1,234.5" still gives 1234.5, that "3.75" is unchanged, that empty text still throws FormatException without leaving a cached entry, and that a value written by a setter and read back uncached returns exactly the same double.

@@ -87,15 +87,15 @@
                     // getter or by SetArcWeldVelocity.
                     return (double)cacheValue;
                 }
-                // For example, menu text "3.75" gives 3.75, while "3,75" gives 375 because the
-                // invariant culture reads the comma as a group separator.
-                var value = double.Parse(ExternalMenuManager.GetUserValueForProcessor("{IIC723F5-C8DA-4736-9678-913847395B85}", node), CultureInfo.InvariantCulture);
+                // For example, menu text "3.75" and "3,75" both give 3.75; text that also holds a
+                // period, such as "1,234.5", keeps the comma as a group separator and gives 1234.5.
+                var value = ParseMenuNumber(ExternalMenuManager.GetUserValueForProcessor("{IIC723F5-C8DA-4736-9678-913847395B85}", node));
                 Cache.SetValueInCache("{IIC723F5-C8DA-4736-9678-913847395B85}", node, value);
                 return value;
             }
             else
             {
-                return double.Parse(ExternalMenuManager.GetUserValueForProcessor("{IIC723F5-C8DA-4736-9678-913847395B85}", node), CultureInfo.InvariantCulture);
+                return ParseMenuNumber(ExternalMenuManager.GetUserValueForProcessor("{IIC723F5-C8DA-4736-9678-913847395B85}", node));
             }
         }
 
@@ -126,13 +126,13 @@
                 {
                     return (double)cacheValue;
                 }
-                var value = double.Parse(ExternalMenuManager.GetUserValueForProcessor("{JJ37E39A-583F-47E9-9DCA-B40C398078F7}", node), CultureInfo.InvariantCulture);
+                var value = ParseMenuNumber(ExternalMenuManager.GetUserValueForProcessor("{JJ37E39A-583F-47E9-9DCA-B40C398078F7}", node));
                 Cache.SetValueInCache("{JJ37E39A-583F-47E9-9DCA-B40C398078F7}", node, value);
                 return value;
             }
             else
             {
-                return double.Parse(ExternalMenuManager.GetUserValueForProcessor("{JJ37E39A-583F-47E9-9DCA-B40C398078F7}", node), CultureInfo.InvariantCulture);
+                return ParseMenuNumber(ExternalMenuManager.GetUserValueForProcessor("{JJ37E39A-583F-47E9-9DCA-B40C398078F7}", node));
             }
         }
 
@@ -158,13 +158,13 @@
                 {
                     return (double)cacheValue;
                 }
-                var value = double.Parse(ExternalMenuManager.GetUserValueForProcessor("{KK755CC6-B581-4513-A8ED-B6BAD813633C}", node), CultureInfo.InvariantCulture);
+                var value = ParseMenuNumber(ExternalMenuManager.GetUserValueForProcessor("{KK755CC6-B581-4513-A8ED-B6BAD813633C}", node));
                 Cache.SetValueInCache("{KK755CC6-B581-4513-A8ED-B6BAD813633C}", node, value);
                 return value;
             }
             else
             {
-                return double.Parse(ExternalMenuManager.GetUserValueForProcessor("{KK755CC6-B581-4513-A8ED-B6BAD813633C}", node), CultureInfo.InvariantCulture);
+                return ParseMenuNumber(ExternalMenuManager.GetUserValueForProcessor("{KK755CC6-B581-4513-A8ED-B6BAD813633C}", node));
             }
         }
 
@@ -185,5 +185,20 @@
         {
             Cache.Clear();
         }
+
+        /// <summary>
+        /// Parses a numeric menu value with the invariant culture. Text with exactly one comma and
+        /// no period is read with the comma as the decimal separator, so "3,75" gives 3.75; all
+        /// other text, including null and empty text, goes to double.Parse unchanged and throws as
+        /// before.
+        /// </summary>
+        private static double ParseMenuNumber(string text)
+        {
+            if (text != null && text.IndexOf('.') < 0 && text.IndexOf(',') >= 0 && text.IndexOf(',') == text.LastIndexOf(','))
+            {
+                text = text.Replace(',', '.');
+            }
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
